The Name/Value lists in the debugger panels (trace, watch, local and global) can only expand and collapse list-typed rows with the mouse. Once the list box has focus, the arrow keys move the selection, but nothing opens a list row, closes it, or jumps from a deep element back to the row that owns it. Someone stepping through a program from the keyboard has to reach for the mouse every time they want to look inside a list.

Wanted keys: Right opens the selected list row. Left closes it, or, on an element row, selects the row it belongs to. Enter or Space toggles the selected list row. Mouse clicks keep working exactly as they do now.

At the moment `listBox_Click` is the only place where a row changes shape. It reads `SelectedIndex` and checks that the row is list-typed through `NumTypeFlagSet.List`. If the row is marked `ListHead`, it collapses it by removing the following `ListItem` rows whose `watch` depth is at or below the element depth. Otherwise it expands it by inserting `n.list` right after the row. Both branches are written inline in the click handler, and the element-depth rule (1 under a global head, `n.watch + 1` otherwise) appears twice, once in each branch. The only list box hook wired in the constructor is `listBox.Click`, so a keyboard user cannot get at that logic at all.

The gap is real for these panels. The debugger window builds four of them, and the watch and trace lists are refreshed while stepping. Watching a list-valued variable grow is exactly the situation where you want to open it, look, and close it again without leaving the keyboard.

I don't want two copies of the expand/collapse code, so the first step is to lift the two branches out of `listBox_Click` into `CollapseRow(int j, Number n)` and `ExpandRow(int j, Number n)`. The shared depth rule goes into a small `ChildDepth(Number n)` helper. The click handler keeps its exact shape. It still dereferences `n` without a null check and still does nothing for non-list rows, so mouse behaviour does not change, including the case of a non-`Number` item. Both helpers keep the existing comments, and the collapse loop keeps its condition word for word.

Next comes a `listBox_KeyDown` handler, hooked in the constructor right after the click hook. It works on the selected row only and ignores items that are not `Number`, so it never throws on a foreign item. It uses four keys. Right expands a list row that is not already open. Left collapses an open list row. Enter and Space toggle a list row either way.

Left on an element row gets the tree-view behaviour: it moves the selection to the row that owns that element. This matters because deep in an expanded structure there is otherwise no quick way back up to close the enclosing list.

Finding the parent needs some care. My first idea was to scan upward for a row carrying `ListHead` whose `ChildDepth` equals the element's `watch`. That breaks when an element row itself carries the `Global` option. Its `ChildDepth` would be 1 whatever its position, so it could be mistaken for the parent of a depth-1 row below it. A rule based purely on position avoids this. Expansion always puts the children directly after the head, so the parent is the nearest row above that is either not a `ListItem` at all (a top-level row) or a `ListItem` with `watch` smaller than the element's depth. Every row between an element and its head is a sibling or a deeper descendant, with `watch` at least the element's depth, so the scan stops exactly at the head. This is the same invariant the collapse loop already relies on when it scans downward.

The keys need to be swallowed. A single-column list box treats Left and Right much like Up and Down, and Enter can beep. So whenever one of the four keys is handled, the handler sets `e.SuppressKeyPress`, which also marks the event as handled. Up, Down, Home and End are left alone so normal navigation stays intact. One consequence: Left and Right no longer move the selection on non-list rows. That seems right, because Up and Down already do that, and consistent tree semantics are worth more than duplicate movement keys.

The selection stays correct through expansion and collapse. Both only insert or remove rows after index `j`, so the selected row keeps its index and stays selected, and repeated Right/Left presses keep acting on the same head. When Left jumps to the parent, setting `SelectedIndex` to the parent's index is enough, and a following Left then collapses that parent.

A concrete case: a global list row at index 2 holds three elements, and rows 0 to 4 exist in total. Today, pressing Right with row 2 selected does nothing to the list's contents; the key only goes to the list box's default handling. With the change, Right sets `ListHead` on row 2 and inserts its three elements at rows 3, 4 and 5 with `watch` 1 and `ListItem` set, so they draw indented by two spaces. The rows formerly at 3 and 4 move to 6 and 7, and row 2 stays selected.

Pressing Down twice selects row 4, which has depth 1. Left then scans upward. Row 3 is a `ListItem` with `watch` 1, not below 1, so the scan continues. Row 2 is not a `ListItem`, so it is the parent and the selection moves there. A second Left collapses row 2: the scan removes rows 3 to 5 because each has `ListItem` set and `watch` ≥ 1, and stops at the next top-level row, which has no `ListItem` flag.

A nested case checks the depth logic. Say element row 4 at depth 1 is itself a list with two elements, and Right is pressed on it. They go in at rows 5 and 6 with `watch` 2 and show four spaces of indent. Left on row 6 scans up: row 5 has `watch` 2, not below 2, and row 4 has `watch` 1 < 2, so the selection goes to row 4, as it should. Collapsing the outer head from row 2 still removes the whole block, because the existing loop accepts every `watch` ≥ 1.

A test should pin down several things. Right on a collapsed list row inserts exactly `n.list.Count` rows after it with the right depth. Right on an open row and Left on a closed non-element row change nothing. Enter and Space toggle the row. Left from a depth-2 element lands on its depth-1 head and not on the top-level row. Mouse clicks still expand and collapse as before. The file's header comment gets a sentence about the keyboard so it does not describe clicking as the only way in.

@@ -3,6 +3,8 @@
  * row and a Name/Value header above an owner-drawn list of Token rows. The header splitter's
  * position sets the x offset where ColumnListBox paints each value. Clicking a list-typed row
  * inserts its elements as indented rows directly beneath it, and clicking it again removes them.
+ * The same toggling works from the keyboard: Right expands, Left collapses or selects the owning
+ * row of an element, and Enter or Space toggles the selected list row.
  * The ListHead and ListItem option bits mark expanded rows and child rows, and the watch field
  * holds a child row's indent depth.
  */
@@ -176,6 +178,7 @@
             listBox.DrawMode = DrawMode.OwnerDrawFixed;
             listBox.BorderStyle = BorderStyle.None;
             listBox.Click += new System.EventHandler(this.listBox_Click);
+            listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
             // The value column starts at the header splitter's initial position.
             valueTab=splitter.SplitterDistance;
         }
@@ -224,43 +227,50 @@
             Number n=  listBox.Items[j] as Number;
             if((NumTypeFlagSet.List&n.typeFlag)!=0)
             {
-                int i;
                 if((EvbeTra.NumberOptionsFlagSet.ListHead&n.options)!=0)
                 {
-                    i = j + 1;
-                    // Children sit one level deeper than their head, and children of a global head
-                    // are always at depth 1.
-                    int depth = (EvbeTra.NumberOptionsFlagSet.Global & n.options) != 0 ? 1 : n.watch + 1;
-                    // Removes every consecutive ListItem row after the head at or below its element
-                    // depth, including elements of nested lists that were expanded.
-                    while (i < listBox.Items.Count && (EvbeTra.NumberOptionsFlagSet.ListItem & ((Number)listBox.Items[i]).options) != 0 && ((Number)listBox.Items[i]).watch >= depth)
-                    {  // remove des list items
-                        ((Number)listBox.Items[i]).options &= ~EvbeTra.NumberOptionsFlagSet.ListHead;
-                        listBox.Items.RemoveAt(i);
-                    }
-                    n.options &= ~EvbeTra.NumberOptionsFlagSet.ListHead; // clear list cursor
+                    CollapseRow(j, n);
                     return;
                 }
-                // Expand: children go at rows j+1 onward in list order; a non-global head at depth
-                // 1 on row 5 with three elements gets them on rows 6 to 8 at depth 2, each flagged
-                // ListItem so DrawItem indents it and a later collapse finds it.
-                n.options |= EvbeTra.NumberOptionsFlagSet.ListHead;
-                int ind;
-                if ((EvbeTra.NumberOptionsFlagSet.Global & n.options) != 0)
-                {
-                    ind = 1;
-                }
-                else
-                {
-                    ind = n.watch + 1;
-                }
-                for (i = 0; i < n.list.Count; i++)
-                {
-                    listBox.Items.Insert(j + 1 + i, n.list[i]);
-                    n.list[i].watch = ind;
-                    n.list[i].options |= EvbeTra.NumberOptionsFlagSet.ListItem;
-                }
+                ExpandRow(j, n);
                 return;
+            }
+        }
+        /// <summary>
+        /// Children sit one level deeper than their head, and children of a global head are always
+        /// at depth 1.
+        /// </summary>
+        private int ChildDepth(Number n)
+        {
+            return (EvbeTra.NumberOptionsFlagSet.Global & n.options) != 0 ? 1 : n.watch + 1;
+        }
+        private void CollapseRow(int j, Number n)
+        {
+            int i = j + 1;
+            int depth = ChildDepth(n);
+            // Removes every consecutive ListItem row after the head at or below its element
+            // depth, including elements of nested lists that were expanded.
+            while (i < listBox.Items.Count && (EvbeTra.NumberOptionsFlagSet.ListItem & ((Number)listBox.Items[i]).options) != 0 && ((Number)listBox.Items[i]).watch >= depth)
+            {  // remove des list items
+                ((Number)listBox.Items[i]).options &= ~EvbeTra.NumberOptionsFlagSet.ListHead;
+                listBox.Items.RemoveAt(i);
+            }
+            n.options &= ~EvbeTra.NumberOptionsFlagSet.ListHead; // clear list cursor
+        }
+        /// <summary>
+        /// Children go at rows j+1 onward in list order; a non-global head at depth 1 on row 5 with
+        /// three elements gets them on rows 6 to 8 at depth 2, each flagged ListItem so DrawItem
+        /// indents it and a later collapse finds it.
+        /// </summary>
+        private void ExpandRow(int j, Number n)
+        {
+            n.options |= EvbeTra.NumberOptionsFlagSet.ListHead;
+            int ind = ChildDepth(n);
+            for (int i = 0; i < n.list.Count; i++)
+            {
+                listBox.Items.Insert(j + 1 + i, n.list[i]);
+                n.list[i].watch = ind;
+                n.list[i].options |= EvbeTra.NumberOptionsFlagSet.ListItem;
             }
         }
         private void splitter_SplitterMoving(object sender,SplitterCancelEventArgs e)
@@ -270,6 +280,62 @@
             valueTab=e.SplitX;
             listBox.Refresh();
         }
+        /// <summary>
+        /// Keyboard toggling of the selected row: Right expands a list row, Left collapses it or
+        /// moves from an element to its owning row, Enter and Space toggle a list row.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int j = listBox.SelectedIndex;
+            if (j < 0) return;
+            Number n = listBox.Items[j] as Number;
+            if (n == null) return;
+            bool isList = (NumTypeFlagSet.List & n.typeFlag) != 0;
+            bool isOpen = (EvbeTra.NumberOptionsFlagSet.ListHead & n.options) != 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                    if (isList && !isOpen) ExpandRow(j, n);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Left:
+                    if (isList && isOpen)
+                    {
+                        CollapseRow(j, n);
+                    }
+                    else if ((EvbeTra.NumberOptionsFlagSet.ListItem & n.options) != 0)
+                    {
+                        int k = ParentRow(j);
+                        if (k >= 0) listBox.SelectedIndex = k;
+                    }
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (isList)
+                    {
+                        if (isOpen) CollapseRow(j, n);
+                        else ExpandRow(j, n);
+                    }
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Row that owns the element row j: the nearest row above that is not a ListItem or is one
+        /// at a smaller depth. Returns -1 if there is none.
+        /// </summary>
+        private int ParentRow(int j)
+        {
+            int depth = ((Number)listBox.Items[j]).watch;
+            for (int k = j - 1; k >= 0; k--)
+            {
+                Number p = listBox.Items[k] as Number;
+                if (p == null) continue;
+                if ((EvbeTra.NumberOptionsFlagSet.ListItem & p.options) == 0 || p.watch < depth) return k;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Every item must be a Token; any other object throws InvalidCastException at the cast.
